When a document is deleted, or when a relation is removed from it, the generic details loader always deletes the linked record in the target table, provided no other document still points to it. That is wrong for relations to master data such as customer records: removing the last document that references a customer should not wipe out the customer. The loader needs an option to remove only the relation rows and leave the target records alone. Existing loaders should keep today's behaviour unless they opt in to keeping targets.

Today `Delete(Document)` first calls `DeleteReference(doc)`. That removes every `DMS_Relation` row of this relation type for the document. It then walks `doc.Details[this]` and calls `d.Delete()` on every detail whose `Alienated(doc.DocumentID)` check returns false. `DeleteZombies` follows the same pattern. It finds the relation rows of the document that are no longer among the in-memory details and deletes those rows. Then, for each such zombie loaded through `Load(doc)`, it deletes the target unless another document still references it. Both paths tie two decisions together: whether the link goes, and whether the linked record goes.

That coupling is the gap. The loader is built with an arbitrary `Tabelle`, and the program creates it for relations like `new DetailsLoader("Kunde", "KUNDE")`. A customer row is master data that exists independently of documents. With the current code, deleting the only document linked to customer 42 deletes customer 42 as well. The `Alienated` check only protects records that other documents still share. It does not protect records that simply must outlive any document.

I want a per-loader switch, `ZieleLoeschen`, that defaults to `true` so every existing construction behaves as before. When it is `false`, only relation rows are removed. I add it as a virtual auto-property next to `Tabelle`, since `Tabelle` is also a virtual settable property and derived loaders such as the keyword or extranet menu loaders can override or set it in their protected constructors. For convenience I also add a three-argument constructor that chains to the existing two-argument one. The two-argument signature stays untouched, so `new DetailsLoader(d[2].ToString(), d[1].ToString())` and the test constructions compile and behave exactly as now.

I also pull the "delete target if nobody else uses it" step into a protected virtual `DeleteTarget(IDetail, decimal)`. The same two lines exist in `Delete` and in `DeleteZombies`, and the comment in `DeleteZombies` already says it behaves "as in Delete(Document)". One method makes that promise literal and gives derived loaders a single hook. The `ZieleLoeschen` check sits in the callers rather than inside `DeleteTarget`. That lets `DeleteZombies` avoid extra work when targets are kept, and an override of `DeleteTarget` keeps a clear contract: it is only reached when targets may go.

An alternative would be to override `Delete` and `DeleteZombies` in a dedicated subclass for master-data relations. But the generic loader is instantiated directly with a table name, and whether a table holds master data is a property of that configuration, not of a new type. A flag fits that better than multiplying subclasses. I also considered making `DeleteReference` aware of the flag. It is unrelated, though: links must always go when the document is deleted.

In `DeleteZombies`, the second `Load(doc)` round trip exists only so the targets of vanished relations can be deleted. When `ZieleLoeschen` is false, that query is pointless, so the zombies list becomes an empty `List<IDetail>`. The relation rows listed in `zombieIds` are still deleted in the same way, since that statement does not depend on the flag. Both branches of the conditional yield `List<IDetail>`, because `Load` returns that type and `ToList()` on it keeps it. The order stays the same when targets are deleted: load, drop relation rows, then check `Alienated` and delete.

Take a concrete case. A document holds relations with IDs 3 and 7 to customers 10 and 11, and nothing else references those customers. Under the present code, `Delete(doc)` removes relation rows 3 and 7. Then `Alienated` returns false for both details, so customers 10 and 11 are deleted. Under the new code with the default `ZieleLoeschen = true`, the result is identical. With `new DetailsLoader("Kunde", "KUNDE", false)`, rows 3 and 7 vanish and customers 10 and 11 remain.

For zombies, suppose the same document's in-memory details contain only relation 3. The SELECT then returns relation 7, so `zombieIds` is `[7]`. Today, relation 7's detail is loaded, row 7 is deleted, and customer 11 is deleted because no one else links it. With the flag off, row 7 is deleted, no `Load` happens, and customer 11 stays. The early guard is unchanged: zombie handling still runs only when every detail is a `DetailBase`.

There are edge cases. If `ZieleLoeschen` is true and another document references the target, `DeleteTarget` keeps it, exactly as the inline code did. An empty detail list still results in no target deletions in `Delete`. `Save` and `Load` are unaffected. Records in `Tabelle` that stay behind after relation removal are intended, not leaks, so nothing else needs to clean them up. The comments in `Delete` and `DeleteZombies` that describe when a target goes must now mention the flag, or they become false.

A test should construct a loader with the flag off, save a document with one customer detail, delete the document, and assert that the relation row is gone while the customer row still exists. A second case should drop one detail from a saved document and run zombie cleanup with the flag off. It should assert that only the relation row disappears. A matching run with the default loader should confirm that the target is still deleted, which pins down the unchanged behaviour.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public virtual string Tabelle { get; set; }
 	/// <summary>
+	/// Gibt an, ob beim Löschen eines Dokuments oder beim Aufräumen verwaister Verknüpfungen auch die
+	/// referenzierten Datensätze in <see cref="Tabelle"/> gelöscht werden, sofern kein anderes Dokument
+	/// mehr auf sie verweist. Standard ist <c>true</c>. Bei <c>false</c> werden nur die Verknüpfungen entfernt.
+	/// </summary>
+	public virtual bool ZieleLoeschen { get; set; } = true;
+	/// <summary>
 	/// Erstellt einen Generischen Details-Lader.
 	/// </summary>
 	/// <param name="Tabelle">Datenbanktabelle, welche die Details referenziert.</param>
@@ -26,6 +32,18 @@
 	{
 		this.Tabelle = Tabelle;
 		this.RelationsArt = RelationsArt;
+	}
+
+	/// <summary>
+	/// Erstellt einen Generischen Details-Lader und legt fest, ob referenzierte Datensätze mitgelöscht werden.
+	/// </summary>
+	/// <param name="Tabelle">Datenbanktabelle, welche die Details referenziert.</param>
+	/// <param name="RelationsArt">Art der Relation. Unter Umständen Zeiger auf die Tabelle, welche die Referenzierungsart beschreibt.</param>
+	/// <param name="ZieleLoeschen">Bei <c>false</c> bleiben die referenzierten Datensätze beim Löschen erhalten.</param>
+	public DetailsLoader(string Tabelle, string RelationsArt, bool ZieleLoeschen)
+		: this(Tabelle, RelationsArt)
+	{
+		this.ZieleLoeschen = ZieleLoeschen;
 	}
 
 	/// <summary>
@@ -111,13 +129,13 @@
 	public override void Delete(Document doc)
 	{
 		// References are removed first, so Alienated then counts only other documents' links. A
-		// target is deleted only when none remain.
+		// target is deleted only when ZieleLoeschen is set and none remain.
 		DeleteReference(doc);
 
 		// Details löschen
-		foreach (IDetail d in doc.Details[this])
-			if (!d.Alienated(doc.DocumentID))
-				d.Delete();
+		if (ZieleLoeschen)
+			foreach (IDetail d in doc.Details[this])
+				DeleteTarget(d, doc.DocumentID);
 	}
 
 	/// <inheritdoc />
@@ -139,17 +157,31 @@
             // Column 0 holds relation IDs and column 1 holds the target IDs.
             var zombieIds = d.AsList<decimal>(false).ToArray();
 			// The removed details are loaded as this loader's own kind while their rows still exist.
-			var zombies = Load(doc).Where(z => zombieIds.Contains(z.ID)).ToList();
+			// When targets are kept, only the relation rows go and loading is not needed.
+			var zombies = ZieleLoeschen
+				? Load(doc).Where(z => zombieIds.Contains(z.ID)).ToList()
+				: new List<IDetail>();
 
             // The relation rows are deleted before their targets, and as in Delete(Document) a
-            // target goes only when no other document uses it.
+            // target goes only when ZieleLoeschen is set and no other document uses it.
             if (zombieIds.Length > 0)
                 using (var Conn = Documents.GetConnectionS())
                     Conn.Execute($"DELETE FROM DMS_Relation WHERE ID IN ({zombieIds.Concatenate(",")})");
 			foreach (var z in zombies)
-				if (!z.Alienated(doc.DocumentID))
-					z.Delete();
+				DeleteTarget(z, doc.DocumentID);
 		}
+	}
+
+	/// <summary>
+	/// Löscht den referenzierten Datensatz eines Details, sofern kein anderes Dokument mehr darauf verweist.
+	/// Wird nur aufgerufen, wenn <see cref="ZieleLoeschen"/> gesetzt ist.
+	/// </summary>
+	/// <param name="d">Detail, dessen Ziel gelöscht werden soll.</param>
+	/// <param name="DocumentID">Dokument, dessen Verknüpfung bereits entfernt wurde.</param>
+	protected virtual void DeleteTarget(IDetail d, decimal DocumentID)
+	{
+		if (!d.Alienated(DocumentID))
+			d.Delete();
 	}
 
 	/// <inheritdoc />
